The difference integral curve dialog never shows a curve. It lists Ki, the running sum of Ki minus 1 and that sum divided by Cv as columns of numbers, so wet and dry phases have to be read row by row. Show the sum divided by Cv plotted against year in the dialog, with a zero reference and enough labels to read the scale. The plot must cover exactly the rows included in the calculation, follow the Selected checkboxes, the chosen post and the window width, and stay blank when there is nothing to plot. Table values must not change.

The dialog is built around a normalised running sum, yet its main panel holds only three things: the statistics panel in row 0, the `dgDifferenceIntegralCurve` table in row 2 and the close button in row 4. Nothing draws the result. A difference integral curve is read by its slope: a rising stretch means a run of above-average years, a falling one a run of below-average years. A column of formatted strings hides that, and the user has to copy the numbers elsewhere to see it.

The numbers are already there. `RefreshHydroDataLine` keeps `SumKiMinus1Cv` as a double while it walks the rows and turns it into text only for the cells. The need is therefore not a new calculation but a second consumer of the existing one. I want to record the double at that point, not parse the cell strings back, because the strings are rounded and their format belongs to a helper that I would otherwise have to reverse.

So I keep a list of `Point` values, with the year as X and the normalised sum as Y, filled in the same loop. It is cleared beside the two running sums, before the loop starts, so a toggle never mixes old and new points. A row adds its point in the branch that requires an actual value and a ticked `Selected`; the `else` branch, which blanks the cells, adds none. The plot and the table then agree by construction on which rows count.

Where in the branch the point is added matters. The inner loop matches data by year and can match more than once, and each match overwrites the row's strings. Adding a point inside it would give several points for one row, including intermediate sums that the table never shows. I add one point after the inner loop, so the plotted value is the one left in the cell. How duplicate years feed into the sum is an existing question that I leave alone.

For drawing I prefer a plain `Canvas` with shapes from the platform over a charting library. The picture is one line, one reference and a few labels, and a new dependency would be out of proportion. The file already imports `System.Windows.Media` for brushes and point collections, so only `System.Windows.Shapes` has to join it. A custom element overriding `OnRender` would also work, but it would need a class of its own for something this dialog alone uses.

The vertical range starts from zero on both ends and widens to the data, so the zero line is always inside the plot. Take normalised sums of 2, -1 and 0 for the years 2001, 2002 and 2003. Today they appear only as three cells. On a canvas 480 wide and 180 high, with margins of 40 and 20, the plot area is 400 by 140. The points land at (40, 20), (240, 160) and (440, about 113.3), and the dashed zero line also sits at about 113.3. The left labels read 2 and -1, and the year labels read 2001 and 2003.

The degenerate case is a Cv of zero. If all selected values are equal and Ki is 1 for each, the running sum stays at 0 and the division gives 0 / 0, which is NaN for doubles. If a rounding residue remains in the sum, the result is infinite instead. Today that value goes straight to the formatting helper for the cell, and it still does. It cannot be given a position on a canvas, though, so I accept only finite values as points. With three such rows the list stays empty and the canvas is blank.

Other small inputs need care too. With a single point the year span is zero, so I substitute 1 as the divisor and the point sits at the left edge of the plot. A polyline with one vertex draws nothing, which is one reason to put a small marker at every point; the other is that markers show which years are really included where the line bridges a deselected one. In that case I also omit the second year label, since it would repeat the first. A flat line of zeros gets the same substitute divisor vertically.

The points are joined in the order in which the loop visits the rows, because that is the order in which the sum accumulates. If the series are stored out of year order, the line doubles back. Sorting the points by year would draw a smoother picture of sums that were not accumulated in that order, which would be misleading. Sorting before accumulating would change the table, which must keep its values. The stored series are probably chronological, so this should rarely show.

An invalid selection needs its own handling. `FillDiffeerenceIntegralCurve` empties the table first and recalculates only when the post index is valid, so relying on the recalculation alone would leave the previous post's curve below an empty table. I clear the points and redraw right after the table is emptied. When a valid post follows, the recalculation draws again; the extra pass costs very little.

Size is the other trigger. A canvas has no width until layout has run, and fills can happen before that. The drawing routine therefore clears its children and returns when the plot area is not positive, and a `SizeChanged` handler draws as soon as the canvas gets its size. The same handler rescales the plot when the window is resized. The canvas is created by its field initialiser and never replaced, so there is only one instance to draw on, whichever fill comes first.

In the layout I give the plot an automatic row between the table and the lower thin border, which moves the border to row 4 and the close button to row 5. A fixed height of 180 suits an automatic row, because an empty canvas asks for no height itself and could otherwise collapse if the window sizes to its content. The visible cost is that the dialog grows or the table gives up that height. The table keeps the 98-star row and its own scroll bar, so it remains usable. The comment above the panel has to describe the new arrangement.

For the scale labels I use a plain two-decimal format instead of the tolerance helper used for the cells. Running sums of deviations from a mean tend to end at a tiny rounding residue around zero, and a label with many digits would run into the plot. The labels only state the range; exact values stay in the table. I add no caption, since the dialog takes its texts from resources and a new key would have to be defined there.

The program opens this dialog from the hydrological database view model, and the constructor's signature stays as it is, so that call is unaffected. A test on a UI thread should check that three finite rows give three markers, that unticking one leaves two, that a Cv of zero leaves the canvas empty, and that clearing the post selection removes the previous curve. It should also compare the cell strings with today's for the same input. The placement arithmetic can be pinned with the 2, -1, 0 example, and a resize should move the last marker to the new right edge of the plot.

@@ -6,7 +6,8 @@
  * rows from the database and recomputes everything. Toggling a row's Selected checkbox rebuilds
  * ActualHydroDataLine from the selected rows that have actual values, then refreshes the Ki
  * columns and the statistics. ActualHydroDataLine is the state the row calculations and the
- * statistics share.
+ * statistics share. Below the grid a canvas plots the normalised running sum against year; its
+ * points are collected during the same recalculation, so it always follows the included rows.
  */
 using Zenravo.Common.UIControls;
 using Zenravo.HydroMaster.WPF.ViewModels;
@@ -16,6 +17,7 @@
 using System.Windows.Controls;
 using System.Windows.Data;
 using System.Windows.Media;
+using System.Windows.Shapes;
 
 namespace Zenravo.HydroMaster.WPF.Views
 {
@@ -28,6 +30,22 @@
         /// statistics panel columns.
         /// </summary>
         private const double MIN_COLUMN_WIDTH = 50;
+        /// <summary>
+        /// Height of the canvas that shows the curve.
+        /// </summary>
+        private const double CURVE_HEIGHT = 180;
+        /// <summary>
+        /// Space left and right of the plot area; the left one holds the labels of the sums.
+        /// </summary>
+        private const double CURVE_MARGIN_X = 40;
+        /// <summary>
+        /// Space above and below the plot area; the lower one holds the labels of the years.
+        /// </summary>
+        private const double CURVE_MARGIN_Y = 20;
+        /// <summary>
+        /// Diameter of the marker drawn at each included year.
+        /// </summary>
+        private const double CURVE_MARKER_SIZE = 5;
 
         #endregion
 
@@ -51,10 +69,16 @@
         /// is ignored rather than handled a second time.
         /// </summary>
         private bool DifferenceIntegralCurveEditProcessing = false;
+        /// <summary>
+        /// Points of the curve in table order: X is the year, Y is the running sum divided by Cv.
+        /// Only finite values are kept.
+        /// </summary>
+        private readonly List<Point> CurvePoints = new List<Point>();
 
         #endregion
 
         #region UI controls
+        private readonly Canvas cnvCurve = new Canvas();
         private GroupBox gbPostSelector = new GroupBox();
         private ComboBox cbPostSelector = new ComboBox();
         private DataGrid dgDifferenceIntegralCurve = new DataGrid();
@@ -199,22 +223,34 @@
             SomeButton btnCancel = new SomeButton(DialogCloseResult.Close, string.Empty);
             btnCancel.Click += btnCancelOnClick;
 
+            // The canvas has no size before layout, so the curve is drawn when it receives one and
+            // again on every later resize.
+            cnvCurve.Height = CURVE_HEIGHT;
+            cnvCurve.Margin = new Thickness(5);
+            cnvCurve.HorizontalAlignment = HorizontalAlignment.Stretch;
+            cnvCurve.Background = Brushes.White;
+            cnvCurve.ClipToBounds = true;
+            cnvCurve.SizeChanged += OnCurveSizeChanged;
+
             // Fill takes the column index before the row index. The 1:98:1 star widths and heights
             // leave thin borders around the middle column, the curve grid takes the large middle
-            // row, and the statistics panel and the close button sit in the auto-sized rows.
-            ConfiguredGrid MainPanel = new ConfiguredGrid(3, 5);
+            // row, and the statistics panel, the plotted curve and the close button sit in the
+            // auto-sized rows.
+            ConfiguredGrid MainPanel = new ConfiguredGrid(3, 6);
             MainPanel.SetColumnWidth(0, new GridLength(1, GridUnitType.Star));
             MainPanel.SetColumnWidth(1, new GridLength(98, GridUnitType.Star));
             MainPanel.SetColumnWidth(2, new GridLength(1, GridUnitType.Star));
             MainPanel.SetRowHeight(0, GridLength.Auto);
             MainPanel.SetRowHeight(1, new GridLength(1, GridUnitType.Star));
             MainPanel.SetRowHeight(2, new GridLength(98, GridUnitType.Star));
-            MainPanel.SetRowHeight(3, new GridLength(1, GridUnitType.Star));
-            MainPanel.SetRowHeight(4, GridLength.Auto);
+            MainPanel.SetRowHeight(3, GridLength.Auto);
+            MainPanel.SetRowHeight(4, new GridLength(1, GridUnitType.Star));
+            MainPanel.SetRowHeight(5, GridLength.Auto);
 
             MainPanel.Fill(dgStatisticPanel, 1, 0);
             MainPanel.Fill(dgDifferenceIntegralCurve, 1, 2);
-            MainPanel.Fill(btnCancel, 1, 4);
+            MainPanel.Fill(cnvCurve, 1, 3);
+            MainPanel.Fill(btnCancel, 1, 5);
 
             // Caps the dialog height at the main window's current height, when one exists and its
             // height is a number.
@@ -308,6 +344,7 @@
 
             double SumKiMinus1 = 0;
             double SumKiMinus1Cv = 0;
+            this.CurvePoints.Clear();
 
             // The running sums follow table order, the order of the post's ObservedData, not year
             // order. Included rows get values and all others are blanked, so a deselected row
@@ -337,6 +374,13 @@
                             HydroDataValue.SumKiMinus1Cv = Common.StringHandle.Strings.GetStringFromDouble(SumKiMinus1Cv, Common.Evaluations.GetDesiredTolerance(SumKiMinus1Cv, Resource.DesiredCapacity));
                         }
                     }
+
+                    // One point per row, holding the value left in the row's last cell. A Cv of
+                    // zero gives no finite value, and such a row cannot be placed on the plot.
+                    if (!Double.IsNaN(SumKiMinus1Cv) && !Double.IsInfinity(SumKiMinus1Cv))
+                    {
+                        this.CurvePoints.Add(new Point(Convert.ToDouble(HydroDataValue.Year), SumKiMinus1Cv));
+                    }
                 }
                 else
                 {
@@ -346,7 +390,93 @@
                     HydroDataValue.SumKiMinus1Cv = string.Empty;
                 }
             }
-        }
+
+            this.DrawCurve();
+        }
+
+        /// <summary>
+        /// Redraws the curve from CurvePoints, scaled to the current size of the canvas.
+        /// </summary>
+        private void DrawCurve()
+        {
+            this.cnvCurve.Children.Clear();
+
+            double PlotWidth = this.cnvCurve.ActualWidth - 2 * CURVE_MARGIN_X;
+            double PlotHeight = this.cnvCurve.ActualHeight - 2 * CURVE_MARGIN_Y;
+            if (this.CurvePoints.Count == 0 || PlotWidth <= 0 || PlotHeight <= 0)
+            {
+                return;
+            }
+
+            // The range of the sums starts from zero, so the zero line is always inside the plot.
+            double MinYear = this.CurvePoints[0].X;
+            double MaxYear = this.CurvePoints[0].X;
+            double MinSum = 0;
+            double MaxSum = 0;
+            foreach (Point CurvePoint in this.CurvePoints)
+            {
+                MinYear = Math.Min(MinYear, CurvePoint.X);
+                MaxYear = Math.Max(MaxYear, CurvePoint.X);
+                MinSum = Math.Min(MinSum, CurvePoint.Y);
+                MaxSum = Math.Max(MaxSum, CurvePoint.Y);
+            }
+
+            // A single year or a flat zero curve has no span; 1 avoids a division by zero.
+            double YearSpan = MaxYear > MinYear ? MaxYear - MinYear : 1;
+            double SumSpan = MaxSum > MinSum ? MaxSum - MinSum : 1;
+
+            double ZeroY = CURVE_MARGIN_Y + MaxSum / SumSpan * PlotHeight;
+            Polyline ZeroLine = new Polyline();
+            ZeroLine.Stroke = Brushes.Gray;
+            ZeroLine.StrokeThickness = 1;
+            ZeroLine.StrokeDashArray = new DoubleCollection(new double[] { 4, 4 });
+            ZeroLine.Points.Add(new Point(CURVE_MARGIN_X, ZeroY));
+            ZeroLine.Points.Add(new Point(CURVE_MARGIN_X + PlotWidth, ZeroY));
+            this.cnvCurve.Children.Add(ZeroLine);
+
+            Polyline CurveLine = new Polyline();
+            CurveLine.Stroke = Brushes.SteelBlue;
+            CurveLine.StrokeThickness = 2;
+            this.cnvCurve.Children.Add(CurveLine);
+
+            foreach (Point CurvePoint in this.CurvePoints)
+            {
+                double X = CURVE_MARGIN_X + (CurvePoint.X - MinYear) / YearSpan * PlotWidth;
+                double Y = CURVE_MARGIN_Y + (MaxSum - CurvePoint.Y) / SumSpan * PlotHeight;
+                CurveLine.Points.Add(new Point(X, Y));
+
+                Ellipse Marker = new Ellipse();
+                Marker.Width = CURVE_MARKER_SIZE;
+                Marker.Height = CURVE_MARKER_SIZE;
+                Marker.Fill = Brushes.SteelBlue;
+                Canvas.SetLeft(Marker, X - CURVE_MARKER_SIZE / 2);
+                Canvas.SetTop(Marker, Y - CURVE_MARKER_SIZE / 2);
+                this.cnvCurve.Children.Add(Marker);
+            }
+
+            // The labels give only the range; the exact values are in the table.
+            this.AddCurveLabel(MaxSum.ToString("0.##"), 2, CURVE_MARGIN_Y - 8);
+            this.AddCurveLabel(MinSum.ToString("0.##"), 2, CURVE_MARGIN_Y + PlotHeight - 8);
+            this.AddCurveLabel(MinYear.ToString("0"), CURVE_MARGIN_X, CURVE_MARGIN_Y + PlotHeight + 2);
+            if (MaxYear > MinYear)
+            {
+                this.AddCurveLabel(MaxYear.ToString("0"), CURVE_MARGIN_X + PlotWidth, CURVE_MARGIN_Y + PlotHeight + 2);
+            }
+        }
+
+        /// <summary>
+        /// Puts a text on the curve canvas with its upper left corner at the given position.
+        /// </summary>
+        private void AddCurveLabel(string LabelText, double Left, double Top)
+        {
+            TextBlock Label = new TextBlock();
+            Label.Text = LabelText;
+            Label.Foreground = Brushes.Black;
+            Canvas.SetLeft(Label, Left);
+            Canvas.SetTop(Label, Top);
+            this.cnvCurve.Children.Add(Label);
+        }
+
         private void OnDifferenceIntegralCurveBeginningEdit(object sender, DataGridBeginningEditEventArgs args)
         {
             // Ignores nested BeginningEdit events raised while a toggle and its recalculation are
@@ -457,6 +587,9 @@
             // The table is always emptied first, so an invalid selection or a missing database
             // instance leaves the grid empty.
             Context.DifferenceIntegralCurveDataTable = new System.Collections.ObjectModel.ObservableCollection<DifferenceIntegralCurveViewModel>();
+            // The curve is emptied with the table, so no curve of a previous post remains.
+            this.CurvePoints.Clear();
+            this.DrawCurve();
 
             // Bounds-checks the selector index against PostDataTable, since the index is used
             // directly on that collection below.
@@ -510,6 +643,14 @@
         }
 
         /// <summary>
+        /// Event handler: rescales the curve when its canvas gets a new size.
+        /// </summary>
+        private void OnCurveSizeChanged(object sender, SizeChangedEventArgs args)
+        {
+            this.DrawCurve();
+        }
+
+        /// <summary>
         /// Closes with a Close result and a false DialogResult; this dialog has no OK path.
         /// </summary>
         private void btnCancelOnClick(object sender, RoutedEventArgs args)
